When the explicit section carries a bad attribute value, the error gives no clue which attribute is wrong. A flag set to "yes" or a period of "1.5" throws a bare FormatException, and an unknown enum name throws an ArgumentException. A number that matches no enum member, such as showPasswordExpiryWarning="7", is silently accepted. A missing authenticator gets only the generic invalid-section message.

Every bad value should instead end in a ConfigurationErrorsException, the same type startup already sees for a missing section. The message should name the attribute, the value given and what is accepted. A missing authenticator should say which attribute to set.

Today Create reads the flags and the warning period with the XAttribute explicit casts, (bool?) and (int?), and falls back to a default through ?? when the attribute is absent. Those casts go through XML conversion. When the text is present but not a valid boolean or integer, they throw FormatException. For an integer that does not fit they throw OverflowException. Neither exception names the attribute. ParseEnum hands the text straight to Enum.Parse, so an unknown name comes out as an ArgumentException whose message names neither the enum type nor the configuration attribute.

The parser is reached at startup through a factory method that calls CreateExplicitSettings. Whatever Create throws therefore surfaces when the settings are first resolved. An administrator facing "The string 'yes' is not a valid Boolean value." has to guess which of four boolean attributes is meant. The file already signals a broken section with ConfigurationErrorsException, and these parse failures are a mixed bag of other types.

There is also a hole in ParseEnum. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that value. showPasswordExpiryWarning="7" therefore yields (PasswordExpiryWarningValue)7 with no complaint, and so does "-1" or a comma-joined list of names. The setting then flows into the authentication code as a value no switch over the enum expects.

I plan to give booleans and integers their own small readers, ParseBoolean and ParseInt32, shaped like ParseEnum. Each returns the default when the attribute is absent and otherwise converts through the same XAttribute cast as before. A bad value gets wrapped in a ConfigurationErrorsException built by one shared InvalidAttribute method, with the original exception kept as the inner exception. Because the same casts are used, every value that parses today still parses to the same result, and the defaults stay false and 0. The message takes the form "The '{name}' attribute of the obrotro.deliveryservices/explicit section has the value '{value}', which is not {expected}." Here expected is "true, false, 1 or 0" for flags, because the XML boolean rules accept 1 and 0 as well, and "a whole number" for the period. The section path comes from the SectionPath constant rather than being spelled out again.

ParseEnum keeps its early return of the default for a missing attribute and its case-insensitive Enum.Parse. It now catches ArgumentException, and also OverflowException for numbers outside the underlying range, and reports them with the accepted names taken from Enum.GetNames. It then checks the parsed value with Enum.IsDefined. Numeric text that names a real member, like "1", still works as the comment promises, and anything else is rejected with the same message. This assumes AllowPasswordChangeValue and PasswordExpiryWarningValue are plain choice enums rather than flags, which their names suggest but which still has to be checked. On a flags enum, IsDefined would reject legitimate combinations.

I considered surfacing these messages through Resources, like InvalidExplicitSection, but the strings would have to be added to the resource file. The messages need formatting arguments anyway, so an inline string.Format with CultureInfo.InvariantCulture keeps them in one place. That needs a System.Globalization import. I also considered letting the exceptions escape and only catching them in CreateExplicitSettings. That loses the attribute name, and Create is public and static, so direct callers would still get the raw exceptions.

The missing-authenticator check keeps its type, its position after the other attributes, and the IsNullOrEmpty condition. Only its message becomes specific: it says the section names no authenticator and that the 'authenticator' attribute must be set. The comment that a bad enum or number in another attribute throws first stays true. The comment in Create that promised FormatException for text such as yes or 1.5 becomes false and has to say ConfigurationErrorsException instead. The header comment should list bad attribute values among the things that end in ConfigurationErrorsException.

Take allowZeroLengthPassword="yes". Today Create throws FormatException, "The string 'yes' is not a valid Boolean value.", with nothing tying it to the attribute. Afterwards it throws ConfigurationErrorsException with "The 'allowZeroLengthPassword' attribute of the obrotro.deliveryservices/explicit section has the value 'yes', which is not true, false, 1 or 0.", and the FormatException is its inner exception. For showPasswordExpiryWarning="7", today Create returns settings holding the undefined value 7. Afterwards it throws ConfigurationErrorsException listing the PasswordExpiryWarningValue names. allowUserPasswordChange="1" still gives WhenExpired, and an absent passwordExpiryWarningPeriod still gives 0.

The only behaviour change for valid configurations would come from numeric enum values that match no member, and those were never meaningful. Callers catching FormatException or ArgumentException from Create would now see ConfigurationErrorsException instead. Since startup already has to deal with that type for a missing section, this is probably the more useful contract.

Tests should pin down several things. A non-boolean flag, a fractional period and an out-of-range period such as 99999999999 should each throw ConfigurationErrorsException whose message contains the attribute name and the value. An unknown enum name and an undefined number such as "7" should both be rejected, while "1" and mixed case such as "anytime" still parse. Every attribute absent except authenticator should still give No, false and 0. A missing authenticator should throw with the new message, and a bad flag should still win over a missing authenticator.

@@ -2,10 +2,12 @@
  * Turns the obrotro.deliveryservices/explicit section into ExplicitSettings:
  * CreateExplicitSettings fetches the section and hands its XML element to Create. Create maps each
  * attribute, using a default when it is absent, and then checks that an authenticator is named. A
- * missing section, element or authenticator ends in ConfigurationErrorsException.
+ * missing section, element or authenticator, or an attribute value that does not parse, ends in
+ * ConfigurationErrorsException.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Obrotro.DeliveryServices.Configuration.Helpers;
@@ -42,21 +44,21 @@
 
         public static ExplicitSettings Create(XElement element)
         {
-            // Absent attributes fall back to No, false or 0. The XAttribute casts parse by XML
-            // rules, so text such as yes or 1.5 throws FormatException instead of taking the
-            // default.
+            // Absent attributes fall back to No, false or 0. Values are parsed by XML rules, so
+            // text such as yes or 1.5 throws ConfigurationErrorsException naming the attribute and
+            // its value instead of taking the default.
             var settings = new ExplicitSettings
             {
                 AuthenticatorName = (string)element.Attribute("authenticator"),
                 DefaultDomain = (string)element.Attribute("defaultDomain"),
                 AllowUserPasswordChange = ParseEnum(element, "allowUserPasswordChange", AllowPasswordChangeValue.No),
-                AllowZeroLengthPassword = (bool?)element.Attribute("allowZeroLengthPassword") ?? false,
+                AllowZeroLengthPassword = ParseBoolean(element, "allowZeroLengthPassword", false),
                 ShowPasswordExpiryWarning = ParseEnum(element, "showPasswordExpiryWarning", PasswordExpiryWarningValue.No),
-                PasswordExpiryWarningPeriod = (int?)element.Attribute("passwordExpiryWarningPeriod") ?? 0,
-                RequireAccountSIDs = (bool?)element.Attribute("requireAccountSIDs") ?? false
+                PasswordExpiryWarningPeriod = ParseInt32(element, "passwordExpiryWarningPeriod", 0),
+                RequireAccountSIDs = ParseBoolean(element, "requireAccountSIDs", false)
             };
-            settings.AccountManagementPolicy.UnlockAccountAllowed = (bool?)element.Attribute("unlockAccountAllowed") ?? false;
-            settings.AccountManagementPolicy.ResetPasswordAllowed = (bool?)element.Attribute("resetPasswordAllowed") ?? false;
+            settings.AccountManagementPolicy.UnlockAccountAllowed = ParseBoolean(element, "unlockAccountAllowed", false);
+            settings.AccountManagementPolicy.ResetPasswordAllowed = ParseBoolean(element, "resetPasswordAllowed", false);
             // Only domain children in the section element's own namespace count; those with a
             // missing or empty name are skipped, and duplicates are kept.
             foreach (var domain in element.Elements(element.Name.Namespace + "domain").Select(d => (string)d.Attribute("name")).Where(d => !string.IsNullOrEmpty(d)))
@@ -68,7 +70,8 @@
             // attribute throws first.
             if (string.IsNullOrEmpty(settings.AuthenticatorName))
             {
-                throw new ConfigurationErrorsException(Resources.InvalidExplicitSection);
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The {0} section does not name an authenticator; set its 'authenticator' attribute.", SectionPath));
             }
 
             return settings;
@@ -77,10 +80,82 @@
         private static T ParseEnum<T>(XElement element, string name, T defaultValue) where T : struct
         {
             string value = (string)element.Attribute(name);
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
             // Enum.Parse ignores case and accepts numeric text, so
-            // allowUserPasswordChange="allowed" gives Anytime and "1" gives WhenExpired; an
-            // unknown name throws ArgumentException.
-            return value == null ? defaultValue : (T)Enum.Parse(typeof(T), value, true);
+            // allowUserPasswordChange="allowed" gives Anytime and "1" gives WhenExpired. An unknown
+            // name, or a number that matches no member, is reported with the accepted names.
+            string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(typeof(T), value, true);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidAttribute(name, value, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(name, value, expected, ex);
+            }
+
+            if (!Enum.IsDefined(typeof(T), parsed))
+            {
+                throw InvalidAttribute(name, value, expected, null);
+            }
+
+            return (T)parsed;
+        }
+
+        private static bool ParseBoolean(XElement element, string name, bool defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return (bool)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(name, attribute.Value, "true, false, 1 or 0", ex);
+            }
+        }
+
+        private static int ParseInt32(XElement element, string name, int defaultValue)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return (int)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidAttribute(name, attribute.Value, "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidAttribute(name, attribute.Value, "a whole number", ex);
+            }
+        }
+
+        private static ConfigurationErrorsException InvalidAttribute(string name, string value, string expected, Exception innerException)
+        {
+            return new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                "The '{0}' attribute of the {1} section has the value '{2}', which is not {3}.",
+                name, SectionPath, value, expected), innerException);
         }
     }
 
